The CAN transmit view only looks at its Frames parameter once, when the component starts. If the parent later passes a different list, for example after loading another frame set, the table keeps showing the old frames. The old engine also keeps running them, and the editor may still be working on a frame that is no longer in the parameter. Passing a new list should replace what the view shows and sends. Passing the same list again on an ordinary parent re-render should change nothing. A frame that is still in the new list should stay selected.

Today the component builds its CanTxEngine in OnInitialized. It passes Frames to the constructor and wires the engine's OnSend callback to the parent's OnSend through InvokeAsync. OnInitialized runs once per component instance, so a different List<TxFrame> assigned to Frames later is never read. The doc comment on Frames admits this, and the file header says the engine is "built once". The table is drawn from _engine.States, so after the parent swaps lists the user sees the old rows, and RunAll, StopAll and the row checkboxes still drive the old engine.

Blazor calls OnParametersSet after OnInitialized and again every time the parent re-renders and hands parameters down. That is the natural hook. The catch is that it fires on every parent render, not only when the list changes. Rebuilding the engine unconditionally would probably stop every running frame and reset every row each time the parent redraws, for example on each received message in an analyzer page. So I remember the list the current engine was built from in a new field. I compare Frames against it with ReferenceEquals and do nothing when it is the same instance. Only a different instance triggers a rebuild.

I considered comparing contents instead, meaning the same frames in the same order, but that fights how this view works. The editor writes straight into the TxFrame objects, and AddFrame and DeleteSelected go through the engine, which probably changes the underlying list in place. A content comparison would either flag those in-place edits as changes or need a snapshot to compare against. Reference identity matches the question the parent is really asking: "is this a new set of frames?" The trade-off is that a parent that builds a fresh list on every render, say with ToList(), would rebuild every time. That belongs in the Frames doc comment so callers know to pass a stable list.

The rebuild itself disposes the old engine first. The engine is IDisposable and Dispose already calls it on teardown, so disposing it here probably stops its periodic sends before the new engine takes over. Otherwise two engines could transmit at once. Creating the engine and wiring OnSend moves into a small helper, so the first build and every rebuild attach the callback in exactly the same way. OnInitialized keeps only the DotNetObjectReference creation. OnAfterRenderAsync still needs that reference before the first render, and OnInitialized is the right place for it.

The selection is the subtle part. _selected holds a TxState from the engine's list, not a copy, so after a rebuild it points at a state of a disposed engine. Editing it would still change the TxFrame, but its Count and run state would no longer match any row, and GetRowClass would highlight nothing. I handle this in two steps. If the user had picked a real frame (IsPlaceholder false), I look in the new engine's States for a state whose Frame is the same object. Engine states probably wrap the TxFrame instances of the list they were given, because Toggle hands the engine the frame itself. If a match exists, I pass it to the existing Select. That marks it non-placeholder, reformats _idEdit and calls RebuildDataEdit, so the textarea is refreshed on the next render. If there is no match, or the selection was the placeholder, the view falls back to a fresh placeholder.

Falling back to a placeholder is what DeleteSelected already does, inline, with its own copy of the TxFrame initialiser. The field initialiser for _selected has a second copy. The two copies differ slightly: the field sets IsFD = false and leaves Comment unset, and DeleteSelected sets Comment = "" but leaves IsFD unset. Since the rebuild needs the same reset, I move it into one static factory for the placeholder and one instance method that swaps in a placeholder and refreshes _idEdit and the textarea. The factory sets both IsFD = false and Comment = "". The field initialiser and DeleteSelected use these, so all three paths give the same placeholder. The only visible effect is that the first placeholder's comment is an empty string instead of the property's default. The COMMENT input formats both as an empty box.

On the very first OnParametersSet there is no earlier engine. I must not reset the selection then. The placeholder from the field initialiser is already in place, and resetting it would set _idEdit to "000" and raise _refreshData, so the first render would push "00 00 00 00 | 00 00 00 00" into the textarea. Today the ID box starts empty and the textarea is untouched until a row is picked. So the selection logic runs only when an engine existed before, which keeps the first render exactly as it is now.

Take a worked example. The parent passes list A with frames F1 and F2, and the user clicks F1. Later the parent passes a new list B holding F1 and a new F3. Under the present lines the table still shows F1 and F2 from A, and F3 never appears or gets sent. Under the new lines the old engine is disposed and a new one is built from B. The table shows F1 and F3, and F1 stays selected with its ID text and data bytes shown again. Its Count now comes from the new engine's state, probably zero.

A second example: the parent passes list C, which holds fresh copies loaded from storage, not the same objects. No state in the new engine has a Frame reference-equal to the old selection. The view falls back to the placeholder: ID text "000", textarea "00 00 00 00 | 00 00 00 00" (DLC 8), and the editor controls get is-disabled again. This is the same state the user sees after Delete Frame.

Some edge cases remain. If the parent passes the same list again after appending to it, nothing is rebuilt and the new frame does not appear. That is the same as today for in-place edits, and the Frames comment should say only a new instance is picked up. A rebuild while the placeholder is selected throws away whatever the user typed into the placeholder. That is fine, because the placeholder is never sent by the engine. If the engine raises OnSend on another thread while it is being disposed, the callback still goes through InvokeAsync as before, so nothing new happens on the dispatcher side.

Dispose still dereferences _engine with the null-forgiving operator. That remains valid because OnParametersSet always runs before a component can be disposed after rendering, and an engine replaced earlier was disposed when it was swapped out. Only its comment, which names OnInitialized, needs correcting. The header comment, the Frames summary and the _engine summary also describe a build-once engine, and they need to describe the rebuild instead.

Names callers may depend on stay as they are. The Frames, OnSend and IsChannelFd parameters keep their types, and the [JSInvokable] OnDataInput is untouched. The parameter set does not change, so a parent that passes one list for its whole lifetime sees no difference. The engine is built from it once and never rebuilt.

A test should render the component with one list and render it again with the same instance. It then checks that the rows and counts are untouched and that a running frame keeps running. It should also render with a new list instance and check that the rows follow the new list. Two more cases matter: a selected frame that also appears in the new list stays highlighted with its ID text intact, and a selection missing from the new list falls back to the placeholder, with the Fill button disabled. Finally, the first render should still show an empty ID box, to confirm the first parameter pass does not reset anything.

@@ -1,7 +1,8 @@
 /*
  * A hand-built Blazor component for editing and sending CAN transmit frames. A CanTxEngine is
- * built once from the Frames parameter and lists the frames as states, and clicking a row makes
- * that state the selected one. The editor controls then write straight into the selected TxFrame,
+ * built from the Frames parameter, and built again whenever a different list instance is passed.
+ * It lists the frames as states, and clicking a row makes that state the selected one. The editor
+ * controls then write straight into the selected TxFrame,
  * so the table row shows each edit on the next render. Data bytes go one way through FillFromHex,
  * which turns text into bytes, and back through RebuildDataEdit, which turns bytes into text and
  * raises _refreshData. OnAfterRenderAsync then pushes that text into the textarea through the
@@ -48,11 +49,19 @@
         private const int DataWrap = 32;   // Wrap after 32 bytes
 
         /// <summary>
-        /// Only OnInitialized reads this list, to build the engine. A different list assigned to
-        /// the parameter later is not picked up by this code.
+        /// OnParametersSet builds the engine from this list. Passing a different list instance
+        /// later disposes the current engine and builds a new one from it, while passing the same
+        /// instance again keeps the engine and its frames as they are. Only a new instance is
+        /// picked up, so a parent should pass a stable list rather than a fresh copy per render.
         /// </summary>
         [Parameter]
         public List<TxFrame> Frames { get; set; } = new();
+
+        /// <summary>
+        /// The list the current engine was built from. OnParametersSet compares Frames against it
+        /// by reference to decide whether the engine has to be rebuilt.
+        /// </summary>
+        private List<TxFrame>? _boundFrames;
         /// <summary>
         /// Raised by SingleShot directly and by the engine's OnSend callback, which is marshalled
         /// through InvokeAsync.
@@ -65,28 +74,17 @@
         [Inject] IJSRuntime JS { get; set; } = null!;
 
         /// <summary>
-        /// Assigned in OnInitialized. Later members dereference it with the null-forgiving
-        /// operator, and only the render loop falls back to an empty list when it is null.
+        /// Assigned in OnParametersSet and replaced there when a different Frames list arrives.
+        /// Later members dereference it with the null-forgiving operator, and only the render loop
+        /// falls back to an empty list when it is null.
         /// </summary>
         private CanTxEngine? _engine;
         /// <summary>
-        /// The placeholder selection shown before any row is picked. It is not in the engine's
-        /// list. Its 64-byte Data buffer can hold the largest FD DLC, and IsPlaceholder makes the
-        /// controls get the is-disabled class.
-        /// </summary>
-        private TxState _selected = new TxState
-        {
-            Frame = new TxFrame
-            {
-                Channel = 1,
-                Id = 0,
-                IsExtended = false,
-                Dlc = 8,
-                Data = new byte[64],
-                IsFD = false
-            },
-            IsPlaceholder = true
-        };
+        /// The placeholder selection shown before any row is picked, built by CreatePlaceholder.
+        /// It is not in the engine's list, and IsPlaceholder makes the controls get the
+        /// is-disabled class.
+        /// </summary>
+        private TxState _selected = CreatePlaceholder();
         /// <summary>
         /// The formatted hex text for the textarea, built only by RebuildDataEdit.
         /// </summary>
@@ -106,15 +104,49 @@
             // Must be created before the first render, because OnAfterRenderAsync passes it to
             // canTx.init.
             _dotNetRef = DotNetObjectReference.Create(this);
-
-            _engine = new CanTxEngine(Frames);
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Parent renders pass the same list again, which must not restart the frames.
+            if (ReferenceEquals(Frames, _boundFrames)) return;
+
+            bool rebuilding = _engine != null;
+            TxFrame? previous = _selected.IsPlaceholder ? null : _selected.Frame;
+
+            // The old engine's states belong to the old list. It is disposed before the new one
+            // is built, so the two never send at the same time.
+            _engine?.Dispose();
+            _engine = CreateEngine(Frames);
+            _boundFrames = Frames;
+
+            // On the first pass the field's placeholder is already in place and the ID box starts
+            // empty, so nothing is reset.
+            if (!rebuilding) return;
+
+            // The selection points at a state of the disposed engine. The same frame is selected
+            // again if the new list still holds it, otherwise the editor falls back to a
+            // placeholder.
+            TxState? match = previous == null
+                ? null
+                : _engine.States.FirstOrDefault(s => ReferenceEquals(s.Frame, previous));
+            if (match != null)
+                Select(match);
+            else
+                ResetSelection();
+        }
+
+        private CanTxEngine CreateEngine(List<TxFrame> frames)
+        {
+            var engine = new CanTxEngine(frames);
 
             // The engine may raise this from outside a render. InvokeAsync moves the parent
             // callback onto the component's dispatcher.
-            _engine.OnSend = async (frame) =>
+            engine.OnSend = async (frame) =>
             {
                 await InvokeAsync(() => OnSend.InvokeAsync(frame));
             };
+            return engine;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -138,7 +170,8 @@
 
         public void Dispose()
         {
-            // Assumes OnInitialized has run, since _engine is only set there.
+            // Assumes OnParametersSet has run, since _engine is only set there. An engine that was
+            // replaced earlier was already disposed when it was swapped out.
             _engine!.Dispose();
             _dotNetRef?.Dispose();
         }
@@ -427,7 +460,30 @@
             // After removal, a fresh placeholder replaces the selection, so the editor no longer
             // points at the deleted frame.
             _engine!.Remove(_selected);
-            _selected = new TxState
+            ResetSelection();
+        }
+
+        /// <summary>
+        /// Replaces the selection with a fresh placeholder and refreshes the ID text and the
+        /// textarea from it. Used after a delete and after an engine rebuild that lost the
+        /// selected frame.
+        /// </summary>
+        private void ResetSelection()
+        {
+            _selected = CreatePlaceholder();
+            _idEdit = _selected.Frame.IsExtended
+                ? _selected.Frame.Id.ToString("X8")
+                : _selected.Frame.Id.ToString("X3");
+            RebuildDataEdit();
+        }
+
+        /// <summary>
+        /// Channel 1, ID 0, 11-bit, DLC 8, not FD and an empty comment. Its 64-byte Data buffer
+        /// can hold the largest FD DLC.
+        /// </summary>
+        private static TxState CreatePlaceholder()
+        {
+            return new TxState
             {
                 Frame = new TxFrame
                 {
@@ -436,14 +492,11 @@
                     IsExtended = false,
                     Dlc = 8,
                     Data = new byte[64],
+                    IsFD = false,
                     Comment = ""
                 },
                 IsPlaceholder = true
             };
-            _idEdit = _selected.Frame.IsExtended
-                ? _selected.Frame.Id.ToString("X8")
-                : _selected.Frame.Id.ToString("X3");
-            RebuildDataEdit();
         }
 
         /// <summary>
